Cold-formed C profiles and Z profiles are not recognised by the profile classification. Any part whose PROFILE_TYPE is "C" or "Z" comes back as the unknown category. Web thickness is then read from the web thickness report property, which thin-walled sections bent from one sheet do not provide. Their web thickness therefore comes out as 0.0, and welds on purlins and cold-formed channels get a wrong size.

C and Z profiles should get their own categories. Z profiles should be told apart into rolled and bent forms, the same way U profiles already are. Web thickness for the bent forms should come from the sheet thickness.

GetProfileType reads the PROFILE_TYPE report string and compares it against a fixed set: I, L, U, T, B, RO, RU and M. Anything else falls through to `return Type.Unknow`. WebThickness then switches on the category. PL_beam uses the smaller cross-section dimension. L_beam reads PROFILE.FLANGE_THICKNESS_1. U_bent, Round_tube and Square_tube read PROFILE.PLATE_THICKNESS. Everything else, Unknow included, reads PROFILE.WEB_THICKNESS. Its doc comment states that the property is left at 0.0 when it can't be read.

That means the result for a "C" or "Z" part depends entirely on whether the profile happens to report a web thickness. A cold-formed C or Z section is described by a single sheet thickness, so it lands on the default branch and returns 0.0. The U profiles already deal with exactly this difference. They read PROFILE.FLANGE_THICKNESS, and a zero or unreadable value sends them to U_bent, which reads PROFILE.PLATE_THICKNESS. C and Z were simply never added to that scheme.

I want three new categories: C_bent, Z_beam and Z_bent. C profiles of this type are always bent from one sheet, so "C" maps straight to C_bent with no further test. "Z" covers both rolled and cold-formed sections. Rolled ones report a flange thickness and cold-formed ones do not, so the same non-zero FLANGE_THICKNESS test used for U decides between Z_beam and Z_bent.

Because that test is now needed twice, I pull it into a private helper, HasFlangeThickness. It declares a Double at 0, reads PROFILE.FLANGE_THICKNESS into it, and returns whether it differs from 0. The U branch keeps its comment and its two outcomes and just calls the helper. The Z branch calls it too. Keeping the test in one place means U and Z cannot drift apart if the rule is ever refined, for example to treat a tiny reported thickness differently.

The new enum members go just before Unknow, so Unknow stays the last entry and keeps reading as the fallback. The rest of the program probably compares these values only by name: the weld parser tests for I_beam, U_beam, Round_tube and Square_tube and switches on named cases. Inserting members therefore shifts no meaning for existing callers. I still have to check that nothing stores the numeric value of the enum. I consider that unlikely, since the type lives inside a static helper class.

In WebThickness, C_bent and Z_bent get their own cases reading PROFILE.PLATE_THICKNESS. I write them as separate cases with their own break, like the existing U_bent, Round_tube and Square_tube cases, rather than stacking labels. Z_beam needs no case of its own: rolled Z sections have a real web, so the default branch reading PROFILE.WEB_THICKNESS is right for them. The doc comment lists what the default covers, so I add Z_beam to that list to keep it true. The summaries of the enum and of GetProfileType also get a sentence each saying which strings are now recognised and how the split works. Their existing statements about Unknow as the fallback remain accurate.

An alternative would be to leave C and Z as Unknow and have the default branch of WebThickness fall back to PLATE_THICKNESS when WEB_THICKNESS reads as zero. That is less code, but it hides the profile's nature from callers. The weld parser branches on the category, and a cold-formed Z should not be indistinguishable from an unrecognised profile there. It would also change the result for other Unknow parts whose web thickness reads as zero, which is not what I want.

Here is a cold-formed C part reporting PROFILE_TYPE "C" and PLATE_THICKNESS 3, with no web thickness reported. Today GetProfileType returns Unknow, and WebThickness reads PROFILE.WEB_THICKNESS, leaving d at 0.0. With the new lines GetProfileType returns C_bent, and WebThickness reads PROFILE.PLATE_THICKNESS and returns 3.

Here is a Z part reporting FLANGE_THICKNESS 10 and WEB_THICKNESS 7. Today it is Unknow and WebThickness gives 7 through the default branch. With the new lines it is Z_beam, and WebThickness still gives 7 through the same default branch. So rolled Z sections keep their value and only change category. A cold-formed Z reporting only PLATE_THICKNESS 2.5 goes from Unknow and 0.0 to Z_bent and 2.5.

Some edge cases need care. A Z part whose FLANGE_THICKNESS cannot be read leaves the helper's value at 0 and is classed as Z_bent. That matches how U already treats an unreadable flange thickness, and the helper's comment says so. A C or Z profile that reports neither property still yields 0.0, the same as today. Nothing changes for I, L, U, T, B, RO, RU or M strings. The U branch performs the same read and the same comparison as before, only through the helper.

Callers may notice one thing. The weld parser switches on the category with explicit cases such as I_beam, Round_tube and Square_tube. C and Z parts that used to arrive as Unknow will now arrive as the new values. If that switch has a default branch, they probably land there just as Unknow did. If it has an explicit Unknow case, their handling changes, and that still has to be checked.

A test should pin down several behaviours. "C" must map to C_bent regardless of flange thickness. "Z" with a non-zero flange thickness must map to Z_beam. "Z" with zero or missing flange thickness must map to Z_bent. "U" must still split exactly as before. WebThickness must return the plate thickness for C_bent and Z_bent and the web thickness for Z_beam. An unrecognised string such as "X" must still produce Unknow.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Categories returned by GetProfileType; WebThickness chooses which report property to
-        /// read from them, and Unknow is the fallback for anything not matched.
+        /// read from them, and Unknow is the fallback for anything not matched. The *_bent
+        /// categories are sections formed from a single sheet, whose thickness is reported as
+        /// PROFILE.PLATE_THICKNESS instead of separate web and flange thicknesses.
         /// </summary>
         public enum Type
         {
@@ -23,12 +25,17 @@
             Square_solid,
             PL_beam,
             PL_contour,
+            C_bent,
+            Z_beam,
+            Z_bent,
             Unknow
         }
 
         /// <summary>
         /// Maps the part's PROFILE_TYPE report string to a category. Any string not listed,
         /// including an empty one left when the property can't be read, ends at Unknow.
+        /// "C" always gives C_bent; "Z" is split into Z_beam and Z_bent the same way "U" is
+        /// split into U_beam and U_bent.
         /// </summary>
         public static Type GetProfileType(Part part)
         {
@@ -49,9 +56,7 @@
             {
                 // U profiles are split by flange thickness: a reported value of 0, or one that
                 // can't be read and stays 0, gives U_bent; any other value gives U_beam.
-                Double d = 0;
-                part.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref d);
-                if (d != 0)
+                if (HasFlangeThickness(part))
                 {
                     return Type.U_beam;
                 }
@@ -106,6 +111,24 @@
             {
                 return Type.Square_tube;
             }
+            else if (s == "C")
+            {
+                // C profiles are cold formed from one sheet, so they are always treated as bent.
+                return Type.C_bent;
+            }
+            else if (s == "Z")
+            {
+                // Z profiles are split like U profiles: rolled sections report a flange
+                // thickness and give Z_beam; cold formed ones leave it at 0 and give Z_bent.
+                if (HasFlangeThickness(part))
+                {
+                    return Type.Z_beam;
+                }
+                else
+                {
+                    return Type.Z_bent;
+                }
+            }
 
             return Type.Unknow;
 
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// Returns 0.0 when the chosen property can't be read. The default case covers I, U_beam,
-        /// T, Round_bar, Square_solid, PL_contour and Unknow.
+        /// Z_beam, T, Round_bar, Square_solid, PL_contour and Unknow.
         /// </summary>
         public static double WebThickness(Part part, Type type)
         {
@@ -141,6 +164,12 @@
                 case Type.Square_tube:
                     part.GetReportProperty("PROFILE.PLATE_THICKNESS", ref d);
                     break;
+                case Type.C_bent:
+                    part.GetReportProperty("PROFILE.PLATE_THICKNESS", ref d);
+                    break;
+                case Type.Z_bent:
+                    part.GetReportProperty("PROFILE.PLATE_THICKNESS", ref d);
+                    break;
                 default:
                     part.GetReportProperty("PROFILE.WEB_THICKNESS", ref d);
                     break;
@@ -168,5 +197,17 @@
             return w;
         }
 
+        /// <summary>
+        /// True when the part reports a non-zero PROFILE.FLANGE_THICKNESS. Rolled sections report
+        /// one; sections bent from a single sheet leave it at 0, as does a property that can't
+        /// be read, so both count as bent.
+        /// </summary>
+        private static bool HasFlangeThickness(Part part)
+        {
+            Double d = 0;
+            part.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref d);
+            return d != 0;
+        }
+
     }
 }
